Date and number search steps pack separators into one string with a fixed escape character, the question mark. A longer separator that contains a question mark therefore cannot be written unambiguously. Let callers choose the escape character per step through a public SeparatorEscape property, with today's behaviour as the default.

The escape code is a private field fixed at 63, the question mark, and nothing lets a caller change it. When the separator list is packed, a single-character entry equal to the escape is doubled, and a longer entry is wrapped in the escape on both sides with its contents copied as they are. A longer entry that contains a question mark therefore carries a marker inside its own markers. The entry a?b comes out as ?a?b?, where the second question mark looks exactly like the closing one, so the string no longer says which entry was meant.

I could double the escape inside wrapped entries, but a doubled escape already stands for the escape character on its own, and strings that callers pass today might then be read differently. Making the escape selectable leaves the notation alone and only swaps the marker. With the escape set to a vertical bar, a?b packs as |a?b|, and a lone question mark packs as a plain ? instead of ??. With nothing set, both results stay as they are now. The limit still holds for whichever character is chosen, so I note it where longer entries are wrapped.

The property takes a string, because the packing code already turns the code into text with Aux.IntToString and the rest of the class works with character codes. It has to hold exactly one character: an empty or null value, or a longer one such as ab, raises an ArgumentException before the field is touched, so the previous escape survives. The date step exposes its separators by packing and unpacking the list on each access, so changing the escape alters the text it returns and not the separators it holds. The escape must therefore be set before a string in the new notation is assigned.

I keep the escape out of the saved XML, since it describes the notation and not the search. Whether any step saves the packed string itself still has to be checked; if one does, a caller with a different escape must set it again before loading. Tests should pin the default outputs ?a?b? and ??, a round trip of a?b with the vertical bar, and the rejection of empty and two-character values with the old escape still in force.

@@ -193,16 +193,36 @@
       {
          sr += ss == sEsc ? sEsc+sEsc : ss;
       }
-      else sr += sEsc+ss+sEsc;
+      else
+      {
+         // An entry that contains the escape character itself cannot be read back; such a list
+         // needs another SeparatorEscape.
+         sr += sEsc+ss+sEsc;
+      }
    }
    return sr;
 }
 
 /// <summary>
 /// Character code that marks the escaped entries in the separator string read and written by
-/// SepStrToList and SepListToStr.
+/// SepStrToList and SepListToStr; the question mark unless SeparatorEscape changes it.
 /// </summary>
 private int _iSepListEsc = 63;
+
+/// <summary>
+/// The single character used as escape in separator strings. It affects only how these strings are
+/// read and written, not separators already set, and is not stored in the XML.
+/// </summary>
+public string SeparatorEscape
+{
+   get {  return Aux.IntToString( _iSepListEsc );  }
+   set
+   {
+      if (string.IsNullOrEmpty(value) || Aux.StringLength( value ) != 1)
+         throw new ArgumentException( "SeparatorEscape must be exactly one character.", "value" );
+      _iSepListEsc = Aux.StringToIntArr( value )[0];
+   }
+}
 
 public SearchType Type  {  get {  return _eType;  }  }
 public int VerticalLines  {  get;  set;  }
